The re-login dialog repeats the same work in several places. The login-code length check runs twice in a row with the same message, and the second copy can never fire. The layout code sets up the two labels, the two required text boxes and the two buttons with near-identical blocks that differ only in name, position, tab order, text and handler. Every tweak to a shared property, such as the button size or the "required" rule, has to be made twice and can drift. I want the dialog to look and behave exactly as it does now, with each piece of setup written once.

The click handler for the login button validates the form through the DXValidationProvider and then checks the trimmed length of `txtUserCode.Text` against 8. If the check fails, it shows the notice for 71602 and returns. The next statement repeats that check word for word. Nothing runs between the two checks, so nothing can change the text. The second block is only reached when the first has just passed, and it then sees the same text and the same length. It can never fire, so it is dead code. It also makes a reader wonder whether something was meant to differ, such as a different field or bound.

Two examples show this. With "1234567", the trimmed length is 7. The first check shows the notice once and returns. With "12345678", the length is 8 and both checks pass. Control then moves to the password check, where a password of "12345" (length 5, less than 6) shows the 71622 notice. After I drop the duplicate, both examples behave the same way: one notice for the 7-character code, then on to the password check for the 8-character one. The comment above the first check stays true as it stands.

The bigger duplication is in `InitializeComponent`. `label1` and `label2` each get the same seven assignments: AutoSize true, a transparent BackColor, then Location, Name, Size, TabIndex and Text. Only the last five values differ. `txtUserCode` and `txtPassword` each get an empty EditValue, a location, a name, a fixed `Size(190, 20)` and a tab index. Each then gets a fresh ConditionValidationRule with `ConditionOperator.IsNotBlank` and its own error text, registered on `errorProvider`. `btnLogin` and `btnCancel` each get ImageIndex 47, a location, a name, a fixed `Size(87, 25)`, a tab index, text and a Click subscription. That is three pairs of blocks where the shared parts are copied rather than stated once.

I plan three small private helpers next to `InitializeComponent`: one for a label, one for a required text edit, and one for a button. Each takes only what varies and sets the shared values itself. The call sites shrink to one line per control, and the values that really differ line up and are easy to compare. The fixed sizes, the image index, the transparent background and the "not blank" rule each appear once, so a future change to any of them touches one line.

Per-control quirks stay at the call site rather than in helper parameters. `txtUserCode` is set disabled right after its helper call. `txtPassword` gets its PasswordChar `'*'` right after its own. The KeyDown subscription on the password box stays where it was. Passing a "disabled" flag or a password character into a shared helper would add options that exactly one caller uses, which is the same kind of clutter I am trying to remove.

Order matters in two ways, and I checked both. The first is the order of `StringTable.Get` lookups. C# evaluates arguments left to right, so each label's name is fetched before its text, and each text box's name before its error text, as today. The controls are configured in the same sequence: label1, label2, the user code box, the password box, then login and cancel. So the overall sequence of lookups matches the present one exactly. That should not matter for a lookup table, but I would rather not change it.

The second is the order of property sets on one control. It shifts slightly for the user code box: `Enabled = false` now comes after the location, name, size, tab index and validation rule rather than before them. None of those setters depend on the enabled state. `SetValidationRule` only records the rule against the control, and validation runs later, from the click handler. The password box's PasswordChar likewise moves to after the rule registration, which is equally independent.

The buttons' Click handlers are passed in as method groups converted to `EventHandler`. The helper subscribes each exactly once, as the present `+=` lines do. It matters that this stays a single subscription: a doubled handler on the login button would run the whole sign-out and re-login sequence twice. So the helper does the `+=` and the call site does not repeat it.

I considered a data-driven approach instead: arrays of descriptors walked in a loop. But there are only two of each control type. A table would hide which field holds which value behind positional indexing, and it would read worse than six explicit calls. Typed fields like `txtUserCode` and `txtPassword` are also used directly elsewhere in the class, so they have to stay concrete fields anyway. Plain helpers keep the field assignments visible.

One caveat: a visual designer will probably not round-trip helper calls inside `InitializeComponent`. If someone opens this form in a designer and saves it, the helpers would be flattened back into inline assignments. Here the layout code already calls `StringTable.Get` for every name and text, which a designer would not produce either. So the method is probably maintained by hand already, and I accept that trade.

The `new` statements, `BeginInit`/`EndInit` pairs, layout suspension, form-level properties, control additions and event wiring for the form itself all stay untouched. The helpers sit between the creation of the controls and those later lines, so the controls exist before any helper touches them. `errorProvider` is created before the text edit helper uses it, as before.

Nothing a subclass relies on changes. The derived QR login form probably reads `txtUserCode` and `txtPassword`, overrides `Login` and `DoOther`, and may replace `tasks`. All of those keep their names and access levels. The new helpers are private, so they add nothing to the surface a subclass sees. No field is renamed or removed, and no event is rewired differently.

A test should pin down the layout result rather than the code shape. After construction, each of the six controls should have the same Name, Location, Size and TabIndex as today, and the same Text where it has one. `txtUserCode` should be disabled, and `txtPassword` should mask with `'*'`. Both text boxes should carry a not-blank rule, so `errorProvider.Validate()` fails when either is empty. Clicking the login button should invoke its handler exactly once.

On the click path, a test can confirm that a 7-character code produces exactly one 71602 notice and stops there. An 8-character code with a 5-character password should produce the 71622 notice and no question box. Neither path reaches `AuthManager.SignOut`. These cases behave identically before and after. That equivalence is the point: the dialog should look and act the same, with each piece of setup written once.

@@ -76,11 +76,6 @@
 				CommonUI.ShowNoticeMessageBox(StringTable.Get(71602));
 				return;
 			}
-			if (this.txtUserCode.Text.Trim().Length != 8)
-			{
-				CommonUI.ShowNoticeMessageBox(StringTable.Get(71602));
-				return;
-			}
 			if (this.txtPassword.Text.Trim().Length < 6)
 			{
 				CommonUI.ShowNoticeMessageBox(StringTable.Get(71622));
@@ -202,55 +197,15 @@
 			((ISupportInitialize)this.txtUserCode.Properties).BeginInit();
 			((ISupportInitialize)this.txtPassword.Properties).BeginInit();
 			base.SuspendLayout();
-			this.label1.AutoSize = true;
-			this.label1.BackColor = Color.Transparent;
-			this.label1.Location = new Point(24, 15);
-			this.label1.Name = StringTable.Get(71728);
-			this.label1.Size = new Size(43, 14);
-			this.label1.TabIndex = 7;
-			this.label1.Text = StringTable.Get(71744);
-			this.label2.AutoSize = true;
-			this.label2.BackColor = Color.Transparent;
-			this.label2.Location = new Point(37, 44);
-			this.label2.Name = StringTable.Get(71754);
-			this.label2.Size = new Size(31, 14);
-			this.label2.TabIndex = 8;
-			this.label2.Text = StringTable.Get(71770);
-			this.txtUserCode.EditValue = "";
+			this.SetupLabel(this.label1, StringTable.Get(71728), new Point(24, 15), new Size(43, 14), 7, StringTable.Get(71744));
+			this.SetupLabel(this.label2, StringTable.Get(71754), new Point(37, 44), new Size(31, 14), 8, StringTable.Get(71770));
+			this.SetupRequiredTextEdit(this.txtUserCode, StringTable.Get(71778), new Point(82, 13), 15, StringTable.Get(71804));
 			this.txtUserCode.Enabled = false;
-			this.txtUserCode.Location = new Point(82, 13);
-			this.txtUserCode.Name = StringTable.Get(71778);
-			this.txtUserCode.Size = new Size(190, 20);
-			this.txtUserCode.TabIndex = 15;
-			ConditionValidationRule conditionValidationRule = new ConditionValidationRule();
-			conditionValidationRule.ConditionOperator = ConditionOperator.IsNotBlank;
-			conditionValidationRule.ErrorText = StringTable.Get(71804);
-			this.errorProvider.SetValidationRule(this.txtUserCode, conditionValidationRule);
-			this.txtPassword.EditValue = "";
-			this.txtPassword.Location = new Point(82, 42);
-			this.txtPassword.Name = StringTable.Get(71820);
+			this.SetupRequiredTextEdit(this.txtPassword, StringTable.Get(71820), new Point(82, 42), 16, StringTable.Get(71846));
 			this.txtPassword.Properties.PasswordChar = '*';
-			this.txtPassword.Size = new Size(190, 20);
-			this.txtPassword.TabIndex = 16;
-			ConditionValidationRule conditionValidationRule2 = new ConditionValidationRule();
-			conditionValidationRule2.ConditionOperator = ConditionOperator.IsNotBlank;
-			conditionValidationRule2.ErrorText = StringTable.Get(71846);
-			this.errorProvider.SetValidationRule(this.txtPassword, conditionValidationRule2);
 			this.txtPassword.KeyDown += this.txtPassword_KeyDown;
-			this.btnLogin.ImageIndex = 47;
-			this.btnLogin.Location = new Point(184, 70);
-			this.btnLogin.Name = StringTable.Get(71860);
-			this.btnLogin.Size = new Size(87, 25);
-			this.btnLogin.TabIndex = 18;
-			this.btnLogin.Text = StringTable.Get(71880);
-			this.btnLogin.Click += this.btnLogin_Click;
-			this.btnCancel.ImageIndex = 47;
-			this.btnCancel.Location = new Point(82, 70);
-			this.btnCancel.Name = StringTable.Get(6392);
-			this.btnCancel.Size = new Size(87, 25);
-			this.btnCancel.TabIndex = 19;
-			this.btnCancel.Text = StringTable.Get(71890);
-			this.btnCancel.Click += this.btnCancel_Click;
+			this.SetupButton(this.btnLogin, StringTable.Get(71860), new Point(184, 70), 18, StringTable.Get(71880), this.btnLogin_Click);
+			this.SetupButton(this.btnCancel, StringTable.Get(6392), new Point(82, 70), 19, StringTable.Get(71890), this.btnCancel_Click);
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(308, 110);
@@ -274,6 +229,41 @@
 			base.PerformLayout();
 		}
 
+		private void SetupLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		private void SetupRequiredTextEdit(TextEdit textEdit, string name, Point location, int tabIndex, string errorText)
+		{
+			textEdit.EditValue = "";
+			textEdit.Location = location;
+			textEdit.Name = name;
+			textEdit.Size = new Size(190, 20);
+			textEdit.TabIndex = tabIndex;
+			ConditionValidationRule conditionValidationRule = new ConditionValidationRule();
+			conditionValidationRule.ConditionOperator = ConditionOperator.IsNotBlank;
+			conditionValidationRule.ErrorText = errorText;
+			this.errorProvider.SetValidationRule(textEdit, conditionValidationRule);
+		}
+
+		private void SetupButton(SimpleButton button, string name, Point location, int tabIndex, string text, EventHandler click)
+		{
+			button.ImageIndex = 47;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(87, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
 		public FrmMainBase frmMainBase;
 
 		protected List<InitTaskBase> tasks;
